Shooting an asteroid without destroying it gives no physical feedback. It flashes white and spawns an explosion, but its path does not change. It keeps drifting along the path and is pulled toward the hero exactly as if it had never been hit. Surviving asteroids should be pushed away from the point of impact, and the push should fade out on its own. Small rocks should be pushed further than large ones. Designers need to be able to tune the strength, cap and fade per prefab, or switch the push off entirely.

Today a hit never touches the asteroid's motion. ApplyDamage only checks shoot accuracy, accumulates damage into CurrentDamage, averages the impact position into CurrentDamagePos, sets FlashCpt and adds score. Update then subtracts the damage from Life. If Life drops to zero or below, the asteroid explodes and is removed. Otherwise it spawns the same explosion effect and carries on. The position step right after that is always the same: drift by Speed through pathData.pathPlane.localToWorldRotation, then Lerp toward the hero. The surviving case therefore reads as "the bullet went through", and that is the gap I want to close.

Life starts at 2 in both Awake and Init. A single hit only reaches the surviving branch when its masked damage is exactly 1. Several hits landing in one frame are summed before Update sees them. So the surviving branch is not the common case. It is still exactly the branch where feedback is missing, and any prefab or later change with more Life makes it more frequent. The knockback belongs in that else branch and nowhere else. An asteroid that dies is deactivated anyway, and pushing it first would change nothing visible.

I keep the push as a separate world-space velocity, KnockbackSpeed, instead of folding it into Speed. Speed is expressed in the path plane's local axes and is rotated every frame by localToWorldRotation. Init also overwrites it with a fixed -200 on z. Mixing an impact direction into it would rotate the push whenever the path bends, and the next pooled Init would wipe it in a way that hides the intent. A second vector is added after the path drift and before the Lerp toward the hero. It keeps the two motions independent and easy to reason about.

For the direction I use MyPos minus CurrentDamagePos, normalised, so the asteroid moves away from where it was hit. CurrentDamagePos is an average when several hits arrive in one frame, which gives a blended direction. That is acceptable for a visual nudge. If the hit point coincides with the centre, the squared length is below 0.0001 and normalising would be meaningless. In that case I fall back to the camera's forward axis, which pushes the rock into the screen, away from the player. The camera transform is already read the same way at the top of Update.

The magnitude is KnockbackStrength times CurrentDamage, divided by Scale. Scale already exists in the damage block as Radius*0.008 and is used to size the explosion, so reusing it ties the push to the same notion of size. Radius comes from the SphereCollider, or 1.0 when there is none. In that fallback case Scale would be 0.008 and the division would explode, so I floor the divisor at 0.1. I also clamp the accumulated KnockbackSpeed to KnockbackMax. That way a burst of hits, or a tiny rock, cannot throw the asteroid off screen.

Here are the numbers for a rock with Radius 125 and a hit of 1. Scale is 1.0, so the impulse is 400 units per second, well under the default cap of 1500. Today the asteroid's position after the hit comes only from the drift and the Lerp. With the change, and assuming a frame with DTFSec at 0.02, it also moves 8 units away from the impact point. KnockbackSpeed then drops to 400 × 0.94 = 376. A rock with Radius 62.5 gets Scale 0.5 and an impulse of 800. A collider-less object gets 400 / 0.1 = 4000, which the clamp reduces to 1500.

The fade is a per-frame multiply by max(0, 1 - KnockbackDamping*DTFSec). With the default damping of 3, a large DTFSec cannot flip the sign, because the factor is floored at zero. Once the squared speed falls below 1, I snap it to zero. That avoids an endless tail of sub-unit motion and lets the sqrMagnitude check skip the work on most frames. The Lerp toward the hero keeps running after the knockback step, so the hero's pull still wins back over a few frames. That is the intent: a shove, not a new trajectory.

The three tuning values are public fields. Unity shows them in the inspector, so designers can adjust them per prefab. Setting KnockbackStrength to 0 turns the feature off, because the impulse block checks for a strength above zero. I considered a separate bool, but a zero strength already expresses "off" without a second field that could disagree with it. Existing prefabs pick up the field defaults, so they get knockback with no scene changes.

Pooling needs care. StructManager reuses asteroid objects by calling Init on them, and a deactivated asteroid could still hold leftover KnockbackSpeed from its previous life. So I reset KnockbackSpeed to zero in Init, next to the other per-spawn values, and also in Awake for the first spawn. Without that, a recycled rock could start its new run already sliding sideways.

The crash path needs a check too. OnTriggerEnter sets CurrentDamage to Life + 1 and FakeDamage to true, so Life always ends at -1 or below and the else branch is never reached for a crash. I still guard the impulse with !FakeDamage. If a bullet and a crash land in the same frame, the crash overwrites CurrentDamage, and in that frame the hit should not produce a push. ApplyDamage stays untouched. Score, accuracy tracking and the flash all stay exactly as they are.

One comment needs updating. The note above the Lerp says the asteroid is pulled toward the hero after drifting along the path. That is still true, but the step now also includes knockback, so I mention it there. The ApplyDamage comment about hits being applied in Update remains accurate.

A test should spawn an asteroid through Init, confirm KnockbackSpeed is zero, and then apply a damage-1 hit from a known side. After one Update, the asteroid should sit further from the hit point than the path drift and Lerp alone would put it. A second test should set KnockbackStrength to 0 and check that the position matches the old behaviour. A third should hit a rock with no sphere collider and check that the resulting speed is capped at KnockbackMax. Finally, a fatal hit and a crash should leave KnockbackSpeed unchanged.

@@ -25,6 +25,20 @@
 	
 
 	int FlashCpt;
+
+	// Extra velocity given by hits that do not destroy the asteroid, in world units per
+	// second. It is added after the path drift and fades out over time.
+	Vector3 KnockbackSpeed;
+
+	// Speed given by one point of damage to an asteroid of Scale 1 (Radius 125). Smaller
+	// asteroids are pushed further, bigger ones less. Set to 0 on a prefab to turn it off.
+	public float KnockbackStrength = 400.0f;
+
+	// Upper bound of KnockbackSpeed, so several hits in a row cannot fling it away.
+	public float KnockbackMax = 1500.0f;
+
+	// How fast KnockbackSpeed fades: it is scaled by 1 - KnockbackDamping*DTFSec each frame.
+	public float KnockbackDamping = 3.0f;
 
 	MovementPathData pathData;
 	Vector4 pathRelativeXY;
@@ -107,6 +121,7 @@
 		
 		Force = 10;
 
+		KnockbackSpeed = Vector3.zero;
 
 	}
 	public void Init(Vector3 pos)
@@ -125,6 +140,9 @@
 		Speed.z = -200;
 		
 		Force = 10;
+
+		// Pooled asteroids must not keep the push from their previous life.
+		KnockbackSpeed = Vector3.zero;
 
 		pathData.indexToLeftPathPlane = 0;
 		GameController.pathManager.CalculatePathPlaneAtPathPercentage(
@@ -198,6 +216,20 @@
 				
 				GameController.myStructManager.insert_explosion(transform.position, Scale*1.0f, GameController.TheHeros.transform.rotation * (GameController.TheHeroScript.Speed*0.6f));
 				
+				// Survived the hit: push it away from where it was hit.
+				if (!FakeDamage && KnockbackStrength > 0)
+				{
+					Vector3 HitDir = MyPos - CurrentDamagePos;
+
+					if (HitDir.sqrMagnitude < 0.0001f)
+						HitDir = GameController.TheCamera.camera.transform.forward;
+					else
+						HitDir.Normalize();
+
+					KnockbackSpeed += HitDir * (KnockbackStrength * CurrentDamage / Mathf.Max(Scale, 0.1f));
+					KnockbackSpeed = Vector3.ClampMagnitude(KnockbackSpeed, KnockbackMax);
+				}
+				
 			}
 		
 			GameController.PlayExtra3D(transform.position,GameController.GCO.SOUND_explo,1,0.5f + UnityEngine.Random.value*0.5f);
@@ -212,6 +244,15 @@
 		GameController.pathManager.UpdatePathData(ref pathData, MyPos);
 
 		MyPos += pathData.pathPlane.localToWorldRotation*Speed* DTFSec;
+
+		// Knockback is in world space, unlike Speed, and fades each frame.
+		if (KnockbackSpeed.sqrMagnitude > 0)
+		{
+			MyPos += KnockbackSpeed * DTFSec;
+			KnockbackSpeed *= Mathf.Max(0.0f, 1.0f - KnockbackDamping * DTFSec);
+			if (KnockbackSpeed.sqrMagnitude < 1.0f)
+				KnockbackSpeed = Vector3.zero;
+		}
 
 		
 
@@ -223,8 +264,8 @@
 		      Killme = true;
 
 
-		// After drifting along the path, it is pulled toward the hero by DTFSec*0.5 of the gap
-		// each frame.
+		// After drifting along the path and any knockback, it is pulled toward the hero by
+		// DTFSec*0.5 of the gap each frame.
 		MyPos = Vector3.Lerp(MyPos,GameController.TheHeros.transform.position,DTFSec*0.5f);
 
 		transform.rotation = FWRotation;
